TOperation handles only one item per call: one object for the numbering check, one part for NC files, one object to copy. Checking, exporting or copying a whole selection means every caller writes its own loop and decides alone how to track failures and outputs. Let callers of TOperation pass a whole set to each of these operations. They should learn which objects have outdated numbering, which parts failed NC export along with each part's DSTV output, and get every copy back in order. Existing single-item calls must behave as they do now.

The class forwards each operation to the host for exactly one item. The numbering check unwraps one ModelObject.Obj, the NC export passes one PartID.Obj and fills one DstvOutput, and CopyObject takes one Object and wraps the host's result in a TModelObject. Anyone with a selection has to write the loop, and the loops are not trivial. With NC files, for example, the caller has to combine the success flags, keep one output string per part and decide whether a failure stops the rest.

I add a set form for each of the three operations and build each one on the single-item method next to it. The casts and host calls then stay in one place, and an item in a set is treated exactly as it would be alone. I could instead call the host directly inside each loop, but that would repeat the unwrapping and bypass any subclass that overrides a single-item method. The new methods get their own names rather than overloads. A derived-class overload takes precedence over an inherited override in C#, so a call with a null literal could otherwise bind differently after a recompile.

For numbering and NC export, a single bool over the set would be simple but would not say which item caused a false result. I return the offending items instead: the objects whose numbering is outdated, and the ids for which the host returned false. An empty list means everything passed, so a caller who only wants yes or no can test Count. An empty input also gives an empty list, which is the sensible reading of "nothing failed".

Take NC export for parts A, B and C, where the host returns false for B only. Today that is three calls giving true, false and true, with three separate DstvOutput strings to store. With the new method it is one call that returns a list holding only B, while DstvOutputs has three entries in the order A, B, C. The entry for B is whatever the host set, so positions still line up with the input. A false result does not stop C from being exported. An exception does propagate, so C would not be attempted if B threw, just as in a plain caller's loop.

Copying has one trap. If the caller passes a lazy sequence that reads from the model, copies made during the loop could probably turn up in that same sequence. I therefore read the input into a list before the first copy. For two columns and a vector of (0, 0, 3000), today's CopyObject needs two calls and returns one wrapper each time. The set form returns a list of two wrappers, the first for the first column. CopyObject wraps the host's result without inspecting it, and I keep that. Whether the host returns null for a failed copy still has to be checked, but in that case the list would hold a wrapper around null at that position.

The new methods are not overrides, so they are reachable only through this concrete type and not through the API base type. Offering them there would need a change to the base type, which probably affects other host versions too, so I leave it alone. The optional NC parameters repeat the single-item defaults, and I pass all of them on explicitly so that the inner call never relies on a second set of defaults. The header comment needs to describe the set forms, because it currently covers only results that pass straight back or are wrapped.

Tests should pin down the mixed case for NC export, including the order and count of DstvOutputs, and the empty set for all three methods. For copying, a sequence that grows while copies are made should still yield one copy per original object. A subclass that overrides the single-item methods can supply the results, so these tests need no running host.

@@ -2,10 +2,13 @@
  * Forwards model operations to the host's static Operation class. Arguments are unwrapped through
  * Obj, and results pass straight back or, for CopyObject, are wrapped in TModelObject. The methods
  * work only on their arguments, so an instance built with the parameterless constructor, whose obj
- * is null, can still call them.
+ * is null, can still call them. The methods that take a set call the single-item method once per
+ * item: the numbering check and the NC export return the items that did not pass, and CopyObjects
+ * returns the copies in the order of the originals.
  */
 using QuavoRio.Api.Model.Operations;
 using System;
+using System.Collections.Generic;
 using Tekla.Structures.Model;
 using Tekla.Structures.Model.Operations;
 using Id = QuavoRio.Api.IIdentifier;
@@ -29,6 +32,10 @@
                 (global::Tekla.Structures.Model.ModelObject)ModelObject.Obj
             );
         }
+        public List<Api.Model.IModelObject> GetObjectsWithOutdatedNumbering(IEnumerable<Api.Model.IModelObject> ModelObjects)
+        {
+            return new List<Api.Model.IModelObject>(ModelObjects).FindAll(o => !IsNumberingUpToDate(o));
+        }
         /// <summary>
         /// An override's default values come from the declaration a call is compiled against, so
         /// calls made through the base type use the base class's defaults, not the ones written
@@ -49,11 +56,43 @@
                 NCFileSettings, DestinationFolder, (global::Tekla.Structures.Identifier)PartID.Obj, out DstvOutput, CreatePopMarks, PopMarkSettingsFileName, CreateContourMarking, ContourMarkingSettingsFileName
             );
         }
+        // Returns the ids that failed. DstvOutputs has one entry per part, failed or not, in input order.
+        public List<Id> CreateNCFilesByPartIds(
+            string NCFileSettings,
+            string DestinationFolder,
+            IEnumerable<Id> PartIDs,
+            out List<string> DstvOutputs,
+            bool CreatePopMarks = false,
+            string PopMarkSettingsFileName = "",
+            bool CreateContourMarking = false,
+            string ContourMarkingSettingsFileName = ""
+        )
+        {
+            var failed = new List<Id>();
+            DstvOutputs = new List<string>();
+            foreach (var partID in PartIDs)
+            {
+                string dstvOutput;
+                bool created = CreateNCFilesByPartId(
+                    NCFileSettings, DestinationFolder, partID, out dstvOutput, CreatePopMarks, PopMarkSettingsFileName, CreateContourMarking, ContourMarkingSettingsFileName
+                );
+                DstvOutputs.Add(dstvOutput);
+                if (!created)
+                    failed.Add(partID);
+            }
+            return failed;
+        }
         public override Api.Model.IModelObject CopyObject(Api.Model.IModelObject Object, Api.Geometry3d.IVector CopyVector)
         {
             var t=global::Tekla.Structures.Model.Operations.Operation
                 .CopyObject((global::Tekla.Structures.Model.ModelObject)Object.Obj, (global::Tekla.Structures.Geometry3d.Vector)CopyVector.Obj);
             return new TModelObject((object)t);
         }
+        public List<Api.Model.IModelObject> CopyObjects(IEnumerable<Api.Model.IModelObject> Objects, Api.Geometry3d.IVector CopyVector)
+        {
+            // Read the whole set first, so that a sequence read from the model cannot pick up the new copies.
+            var originals = new List<Api.Model.IModelObject>(Objects);
+            return originals.ConvertAll(o => CopyObject(o, CopyVector));
+        }
     }
 }
